When sound loading goes wrong, the log is hard to act on. A missing cue file and a cue file with an unclosed block produce the same "Failed to load audio text file" line, with a path that may not be the one actually read. A sound that exists in no folder and one whose file fails to decode both produce the same bare "failed to load sound asset" line. The real exception is thrown away. Unresolved cue entries name the sound but not the cue. Each load-time failure should say what failed, where, and why, so content authors can fix their folders without guessing.

Loading is where content authors make their mistakes: a typo in a sound name, a missing brace, a file in the wrong folder, a corrupt ogg. Today each of these ends in a log line that names the symptom but not the cause. Nearly every message already exists, so the gap is the detail they carry, not missing logging.

In LoadSoundCues, the cue file is read through Helpers.GetFileContents on the path from Helpers.ContentPath(folder, FILENAME). The result goes straight to ParseSoundShader, and any false return gives one message. That message is built from the folder, FOLDERNAME and FILENAME, so it reads "base/sounds/sounds.txt" for a folder called base. The path actually read is built from the folder and FILENAME alone, so the message probably points at the wrong place. ParseSoundShader returns false only when fileContents is null or when an opening brace has no closing one. I will keep the computed path in a local, check for null before parsing, and log "Missing audio text file" with that path. A parse failure then gets its own "Failed to parse audio text file" message with the same path. ParseSoundShader still keeps its own null check, so nothing breaks if it is called elsewhere with null.

ParseSoundShader itself knows which cue broke the file, but the caller does not. At the unclosed-brace return I will log the trimmed cue name and list.Count, the number of cues parsed before it that are now dropped. For "jump { a b } land { c" the new line names cue "land" and says 1 cue is discarded. The caller's parse-failure line follows with the path. I prefer logging inside the parser to returning an error string through a new out parameter, because that would change the signature for little gain.

In LoadSoundBuffers, every folder is probed for name.ogg, and the last folder that has it wins. If none has it, contentString stays empty and control drops to the generic failure line. If one has it but the SoundBuffer constructor throws, an empty catch swallows the exception and control drops to the same line. For a name "jump" absent from base and mod, both cases currently print "*** AudioManager: failed to load sound asset: jump". I will collect every probed path. The not-found case will list them after the name, for example "jump (not found, searched: <base path>.ogg, <mod path>.ogg)". The constructor failure will be caught as Exception and logged with the chosen path and e.Message, then continue to the next name. I keep the existing prefix so anyone grepping for it still finds both cases. I also correct the comment that says the exception "falls through to the failure log below", since it will be logged right in the catch.

The dense indexing must not shift. count still advances only after buffers.Add and assetDictionary.Add succeed, and the success path still logs "loaded" and continues. With names a, b, c where b is corrupt, a still maps to 0 and c to 1. The only difference is that b's line now carries the decoder's message and path. The flow changes only in that the catch ends with its own continue, and the trailing not-found line runs only when no file exists.

In InitializeSoundCues, an unresolved name is logged as "Error generating sound cue history: footstep_7". If two cues share that sound, there is no telling which cue is broken. I will log both soundCues[i].CueName and the sound name, keeping the leading phrase. The -1 placeholder and its later handling in PlaySound stay as they are.

I am deliberately not touching the pool-exhaustion path or the merge precedence. Those are runtime and policy questions, while this work is about load-time failures telling the author what to fix. Duplicate cue overrides are intended behaviour and should not look like errors.

For tests, loading {"base", good, bad} probably already runs a folder with a broken cue file, so it is a natural place to pin the new behaviour. The bad folder's cues are skipped, the merged cue count is unchanged, and the log gains the specific parse line. A folder with no cue file should produce the "Missing" line and nothing about parsing. A corrupt ogg should leave the next sound's buffer index dense. Whether any test asserts on the old message text still has to be checked.

@@ -70,11 +70,17 @@
 			{
 				// Each folder contributes its own cue file. A missing or unparsable file is logged
 				// and skipped, so the other folders still load.
-				string fileContents = Helpers.GetFileContents(Helpers.ContentPath(new string[] { contentFolders[folderIndex] }, FILENAME));
+				string cuePath = Helpers.ContentPath(new string[] { contentFolders[folderIndex] }, FILENAME);
+				string fileContents = Helpers.GetFileContents(cuePath);
 				SoundCue[] tmpCues;
+				if (fileContents == null)
+				{
+					Helpers.WriteLog(string.Format("*** AudioManager: Missing audio text file: {0}", cuePath));
+					continue;
+				}
 				if (!ParseSoundShader(fileContents, out tmpCues))
 				{
-					Helpers.WriteLog(string.Format("*** AudioManager: Failed to load audio text file: {0}/{1}/{2}", contentFolders[folderIndex], FOLDERNAME, FILENAME));
+					Helpers.WriteLog(string.Format("*** AudioManager: Failed to parse audio text file: {0}", cuePath));
 					continue;
 				}
 
@@ -114,6 +120,7 @@
 			for (int nameCount = 0; nameCount < bufferList.Length; nameCount++) //step through all unique buffer names
 			{
 				string contentString = string.Empty;
+				List<string> searchedPaths = new List<string>();
 
 				// Every folder is checked, and the last one holding the file wins, the same
 				// precedence as the cue merge.
@@ -121,6 +128,7 @@
 				{
 					string s = Helpers.GetAssetPath(bufferList[nameCount], new string[] { contentFolders[i], FOLDERNAME });
 					s = string.Format("{0}.{1}", s, SOUNDEXTENSION);
+					searchedPaths.Add(s);
 
 					if (System.IO.File.Exists(s))
 						contentString = s;
@@ -135,14 +143,18 @@
 						assetDictionary.Add(bufferList[nameCount], count);
 						// count only advances on success, so buffer indices stay dense. With names
 						// a, b, c and b failing, a maps to 0 and c to 1. Any exception from the
-						// SoundBuffer constructor falls through to the failure log below.
+						// SoundBuffer constructor is logged with the file path and its message.
 						count++;
 						Helpers.WriteLog(string.Format("AudioManager: loaded \"{0}\" {1}", bufferList[nameCount], contentString));
 						continue;
 					}
-					catch { }
-				}
-				Helpers.WriteLog(string.Format("*** AudioManager: failed to load sound asset: {0}", bufferList[nameCount]));
+					catch (Exception e)
+					{
+						Helpers.WriteLog(string.Format("*** AudioManager: failed to load sound asset: {0} ({1}: {2})", bufferList[nameCount], contentString, e.Message));
+						continue;
+					}
+				}
+				Helpers.WriteLog(string.Format("*** AudioManager: failed to load sound asset: {0} (not found, searched: {1})", bufferList[nameCount], string.Join(", ", searchedPaths.ToArray())));
 			}
 
 			assetArray = buffers.ToArray();
@@ -164,7 +176,7 @@
 						int bufferIndex = Helpers.GetDictionaryIndex(soundName, bufferDictionary);
 						if (bufferIndex < 0)
 						{
-							Helpers.WriteLog(string.Format("Error generating sound cue history: {0}", soundName));
+							Helpers.WriteLog(string.Format("Error generating sound cue history: cue \"{0}\" refers to sound \"{1}\", which has no loaded buffer", soundCues[i].CueName, soundName));
 							bufferArray[s] = -1;
 						}
 						else
@@ -227,6 +239,7 @@
 					// cues already parsed from it.
 					if (closingBracket < 0) //not found
 					{
+						Helpers.WriteLog(string.Format("*** AudioManager: sound cue \"{0}\" has no closing bracket; discarding {1} cue(s) parsed before it", cueName, list.Count));
 						searching = false;
 						return false;
 					}
